The About dialog's layout is a set of hand-typed pixel numbers that secretly depend on each other. Both labels repeat the text column's left edge (56) and width (330). That 56 is the logo's margin plus its width plus the margin again. The OK button's x of 286 is the column's right edge minus the button width, and the dialog height of 148 is the button's bottom plus the margin. Widening the text or moving the logo means re-deriving several numbers by hand. The layout should state each measure once, and the dialog must look exactly as it does today.

Today the dialog is built the way the forms designer would write it. All four controls are created at the top of InitializeComponent, then each gets its own block of property assignments with literal coordinates. The Logo sits at (12, 12) and is 32 by 32. NameLabel sits at (56, 12) and is 330 by 24. DescriptionLabel sits at (56, 40) and is 330 by 60. OKButton sits at (286, 108) and is 100 by 28. The client area is 400 by 148.

These numbers are not independent. The 12 is a margin used on both axes of the logo. The 56 both labels share is 12 + 32 + 12: the margin, the icon, and the margin again. The 330 is the text column width, which both labels repeat. The button's 286 is 56 + 330 - 100, so its right edge lines up with the right edge of the text column at 386. The 148 of the client height is 108 + 28 + 12, the button's bottom plus the same margin. None of this is written down. Making the description wider, say, means changing two label widths and the button's x, and it is easy to change one and miss another.

The two label blocks also repeat the same four assignments: Location, Name, Size, Text. Only the name, the top, the height and the text differ. That shape of duplication calls for a small factory method that takes exactly those four varying values.

My plan has two parts. First, I put the shared measures into private constants next to the components field. These are Margin at 12, IconSize at 32, TextLeft computed as Margin + IconSize + Margin, and TextWidth at 330. Making TextLeft an expression rather than 56 records why the column starts there. Second, I add a private static CreateTextLabel(name, top, height, text). It builds a Label at (TextLeft, top), sized (TextWidth, height), with the given Name and Text. The two label creation lines at the top of InitializeComponent go away. Each label is created in its own section instead, where its other properties are set.

I keep the names "NameLabel" and "DescriptionLabel" exactly, because the tests find controls by name. They read NameLabel by name inside the modal About window that the aboutToolStripMenuItem opens. NameLabel still needs its bold font. That assignment follows the factory call and still builds a new Font from this.Font with FontStyle.Bold. The label text stays Application.ProductName + " " + Application.ProductVersion, so the tests read the same string as before.

There is another way the code suggests: derive every coordinate. DescriptionLabel's top could be NameLabel.Bottom + 4, the button's top DescriptionLabel.Bottom + 8, and the width TextLeft + TextWidth + 14. That swaps visible numbers for unexplained gaps of 4, 8 and 14, which reads worse than the literals. So I go only as far as the relationships are clean. The label tops stay as passed values (Margin for the name, 40 for the description), and the button's top stays 108. The button's x becomes TextLeft + TextWidth - this.OKButton.Width, so it is right-aligned to the text column. The client height becomes this.OKButton.Bottom + Margin. The width stays 400, because its right gap of 14 matches nothing else.

Deriving the button's x from this.OKButton.Width needs the size to be known first. So I move the Size assignment ahead of the Location assignment in the OKButton block. Nothing reads Location before the block ends, so the order change has no other effect. ClientSize reads OKButton.Bottom, which is Top + Height. Both are set by the time the About section runs.

Here are the results under the new lines. TextLeft is 12 + 32 + 12 = 56, as before. The button's x is 56 + 330 - 100 = 286, as before. Its bottom is 108 + 28 = 136, so the client height is 136 + 12 = 148, as before. NameLabel gets (56, 12) and (330, 24). DescriptionLabel gets (56, 40) and (330, 60). If someone later sets TextWidth to 400, both labels become 400 wide. The button moves to 56 + 400 - 100 = 356 with no further change. Only the literal client width of 400 would still need attention, which is deliberate and plain to see.

One edge case is scaling. AutoScaleMode is Font with AutoScaleDimensions of 8 by 16. Scaling is applied after InitializeComponent, when layout resumes and the form loads. The values computed here are the same unscaled numbers as the old literals, so scaling works from identical inputs. Creating the labels in their own sections instead of at the top changes nothing visible. They are still added to Controls in the same order — Logo, NameLabel, DescriptionLabel, OKButton — so z-order and tab order stay as they are. The labels never had a TabIndex set, and the factory sets none.

The constants and the helper are private, so no other code can rely on them. The constructor, Dispose, the form's title, border style, accept and cancel button, and the OK button's DialogResult stay as they are. Program still creates the dialog with new About() in a using block, and the menu item still opens it the same way.

A test should pin down the geometry the refactor promises to keep. After constructing About, NameLabel should have bounds (56, 12, 330, 24). DescriptionLabel should have bounds (56, 40, 330, 60). OKButton should have bounds (286, 108, 100, 28). The client size should be 400 by 148, read before the form is shown so autoscaling has not yet applied. The existing modal test that reads NameLabel and clicks OK should keep passing unchanged. It confirms the name lookup and the product text.

@@ -15,6 +15,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Layout measures: the icon sits in the top-left margin and the text column starts
+        // one margin to its right. The OK button is right-aligned with the text column.
+        private const int Margin = 12;
+        private const int IconSize = 32;
+        private const int TextLeft = Margin + IconSize + Margin;
+        private const int TextWidth = 330;
+
         public About()
         {
             InitializeComponent();
@@ -29,11 +36,19 @@
             base.Dispose(disposing);
         }
 
+        private static System.Windows.Forms.Label CreateTextLabel(string name, int top, int height, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(TextLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(TextWidth, height);
+            label.Text = text;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.Logo = new System.Windows.Forms.PictureBox();
-            this.NameLabel = new System.Windows.Forms.Label();
-            this.DescriptionLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Logo)).BeginInit();
             this.SuspendLayout();
@@ -41,33 +56,27 @@
             // Logo
             // 
             this.Logo.Image = MireLor.Properties.Resources.spectrum_ico.ToBitmap();
-            this.Logo.Location = new System.Drawing.Point(12, 12);
+            this.Logo.Location = new System.Drawing.Point(Margin, Margin);
             this.Logo.Name = "Logo";
-            this.Logo.Size = new System.Drawing.Size(32, 32);
+            this.Logo.Size = new System.Drawing.Size(IconSize, IconSize);
             this.Logo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.Logo.TabStop = false;
             // 
             // NameLabel
             // 
+            this.NameLabel = CreateTextLabel("NameLabel", Margin, 24, Application.ProductName + " " + Application.ProductVersion);
             this.NameLabel.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-            this.NameLabel.Location = new System.Drawing.Point(56, 12);
-            this.NameLabel.Name = "NameLabel";
-            this.NameLabel.Size = new System.Drawing.Size(330, 24);
-            this.NameLabel.Text = Application.ProductName + " " + Application.ProductVersion;
             // 
             // DescriptionLabel
             // 
-            this.DescriptionLabel.Location = new System.Drawing.Point(56, 40);
-            this.DescriptionLabel.Name = "DescriptionLabel";
-            this.DescriptionLabel.Size = new System.Drawing.Size(330, 60);
-            this.DescriptionLabel.Text = "Shows the MD5, SHA1, SHA256, SHA384, SHA512 or RIPEMD160 hash of files and text, and checks files against given hashes.";
+            this.DescriptionLabel = CreateTextLabel("DescriptionLabel", 40, 60, "Shows the MD5, SHA1, SHA256, SHA384, SHA512 or RIPEMD160 hash of files and text, and checks files against given hashes.");
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(286, 108);
+            this.OKButton.Size = new System.Drawing.Size(100, 28);
+            this.OKButton.Location = new System.Drawing.Point(TextLeft + TextWidth - this.OKButton.Width, 108);
             this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(100, 28);
             this.OKButton.TabIndex = 0;
             this.OKButton.Text = "OK";
             // 
@@ -77,7 +86,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.OKButton;
-            this.ClientSize = new System.Drawing.Size(400, 148);
+            this.ClientSize = new System.Drawing.Size(400, this.OKButton.Bottom + Margin);
             this.Controls.Add(this.Logo);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.DescriptionLabel);
